The handler tests only partly cover missing directories and bad input. The empty-directory test says that any builder with a null or empty required directory returns an empty list, but it checks only six of the builders. Only one Create helper is checked for a null result, and only one out-of-range handler type is tried. A builder, Create helper or type setting that quietly produces mappings with a bare file name when its directory is missing would go unnoticed. The tests should cover every builder, the remaining Create helpers, an empty info list, a negative handler type and handler types applied without install directories.

The promise is already written in the comment of `BuildersGiveNothingWithoutTheirDirectories`: a null or empty value for any required directory, first or second, gives an empty list. Its assertions cover the PHP CGI, PHP FastCGI, ColdFusion 8 and 9, Dispatcher and Horde builders, and each two-directory builder is tried with only one side missing. The PHP ISAPI, Perl CGI, Perl ISAPI, Perl CGI-pl, Python, Miva and the three Zalnotor builders are never called with a missing directory. For ColdFusion 8 only the second directory is blanked, and for ColdFusion 9 only the first. So the comment claims more than the test checks.

This gap matters because these builders join the directory onto a fixed tail. `GetPerlCgiHandlerInfos(null, "C:\\perl")` gives the processor "C:\\perl\\bin\\perl.exe \"%s\" %s". A builder missing its guard would, given "", probably give "\\bin\\perl.exe \"%s\" %s", a rooted path that points nowhere and would be written into the config. The present tests accept that for every builder not on the list. With the new cases, each of those calls has to return an empty list or the test fails.

For the two-directory builders I flip the side that is missing. ColdFusion 8 gets a null install directory with a valid wildcard directory, and ColdFusion 9 gets a valid install directory with an empty wildcard directory. Dispatcher and Horde also get the opposite side missing. With these, each of the four builders is checked both ways, which is what "first or second" in the comment means. I use null and "" in turn so that both kinds of missing value are covered. I leave the FastCGI argument string out: `EngineBuildersGiveTheirMappings` already shows that an empty argument string still gives a mapping, so it is not a required directory.

The Create helpers have the same weak spot one level up. `MappingsAreCreatedAndReplacedAtTheTop` checks only that `CreatePhpCgiHandler` returns null for "". I add a null directory for that helper and a missing directory for `CreatePhpIsapiHandler`, `CreatePerlCgiHandler`, `CreatePythonCgiHandler` and `CreatePhpFastCgiHandler`. They probably delegate to the builders, but a helper that indexed the builder's result without checking it would throw instead of returning null, and the test should catch that. The comment above the existing null check changes to say that every Create helper gives null for a null or empty directory. These calls add nothing to the collection, so the `Assert.Equal(3, handlers.Count)` that follows still holds.

`CreateHandlersFromInfo` is only fed lists that are not empty. An empty info list is the natural degenerate input, and it should give an empty element list, not null. The test later passes the result to `AddRange`, and a null there would fail. I check that right before `handlers.AddRange(created)`, without adding anything, so the committed file and the later name check stay as they are.

For `ApplyHandlerTypeSettings` the test tries `(IHandlers.HandlerType)99` and expects an empty list. A switch with a bounds check could still fail on values below the known range. I add `(IHandlers.HandlerType)(-1)` next to it and widen the comment to cover values above or below the known range. I also add a third `WithHandlers` block with both strings empty. There, the ColdFusion 8, PHP 5 FastCGI and PHP 5 module types should each give an empty list, the same as their builders probably do, not elements with bare file names like "php5isapi.dll". `WithHandlers` still runs the destroy call in its finally block, so the extra block needs no cleanup of its own. Nothing is committed in that test, so the file stays untouched.

I considered a loop over every enum value for the empty-directory case. The file's style, though, is one explicit assertion per call, and a loop would hide which type failed. Explicit lines match the rest of the tests and show the exact input that fails.

None of the existing assertions is loosened or removed. The only text changes are the two comments that widen their claims to match the new checks. The tests pin down that a missing directory, an empty info list or an unknown handler type never produces a mapping or a null list.

@@ -83,6 +83,21 @@
         Assert.Empty(Module1.GetColdFusion9HandlerInfos(null, null, "C:\\wild"));
         Assert.Empty(Module1.GetDispatcherFastCgiHandlerInfos(null, "C:\\php", null));
         Assert.Empty(Module1.GetHordeFastCgiHandlerInfos(null, "", "C:\\horde"));
+        // The remaining builders follow the same rule, and the two-directory builders give
+        // nothing when either side alone is missing.
+        Assert.Empty(Module1.GetPhpIsapiHandlerInfos(null, null, "4"));
+        Assert.Empty(Module1.GetPerlCgiHandlerInfos(null, ""));
+        Assert.Empty(Module1.GetPerlIsapiHandlerInfos(null, null));
+        Assert.Empty(Module1.GetPerlCgiPlHandlerInfos(null, ""));
+        Assert.Empty(Module1.GetPythonCgiHandlerInfos(null, null));
+        Assert.Empty(Module1.GetMivaHandlerInfos(null, ""));
+        Assert.Empty(Module1.GetZalnotorFastCgiHandlerInfos(null, null));
+        Assert.Empty(Module1.GetZalnotorAgentHandlerInfos(null, ""));
+        Assert.Empty(Module1.GetZalnotorPerlHandlerInfos(null, null));
+        Assert.Empty(Module1.GetColdFusion8HandlerInfos(null, null, "C:\\wild"));
+        Assert.Empty(Module1.GetColdFusion9HandlerInfos(null, "C:\\cf", ""));
+        Assert.Empty(Module1.GetDispatcherFastCgiHandlerInfos(null, "", "C:\\d"));
+        Assert.Empty(Module1.GetHordeFastCgiHandlerInfos(null, "C:\\php", null));
     }
 
     [Fact]
@@ -132,9 +147,15 @@
             folder.Change(f => WithHandlers(f, "C:\\php", "", e =>
             {
                 HandlerCollection handlers = Module1.GetHandlerCollectionFromIis7(AsHandlers(e));
-                // An empty directory gives null. The Create helpers return elements without adding
-                // them, so the collection still holds its three original mappings.
+                // A null or empty directory gives null from every Create helper. The Create helpers
+                // return elements without adding them, so the collection still holds its three
+                // original mappings.
                 Assert.Null(Module1.CreatePhpCgiHandler(AsHandlers(e), "php", handlers, "", "5"));
+                Assert.Null(Module1.CreatePhpCgiHandler(AsHandlers(e), "php", handlers, null, "5"));
+                Assert.Null(Module1.CreatePhpIsapiHandler(AsHandlers(e), "php", handlers, "", "4"));
+                Assert.Null(Module1.CreatePerlCgiHandler(AsHandlers(e), "pl", handlers, null));
+                Assert.Null(Module1.CreatePythonCgiHandler(AsHandlers(e), "py", handlers, ""));
+                Assert.Null(Module1.CreatePhpFastCgiHandler(AsHandlers(e), "php", handlers, "", "5", "-c x.ini"));
                 Assert.Equal("C:\\php\\php-cgi.exe", Module1.CreatePhpCgiHandler(AsHandlers(e), "php", handlers, "C:\\php", "5").ScriptProcessor);
                 Assert.Equal("C:\\php\\sapi\\php4isapi.dll", Module1.CreatePhpIsapiHandler(AsHandlers(e), "php", handlers, "C:\\php", "4").ScriptProcessor);
                 Assert.Equal("C:\\perl\\bin\\perl.exe \"%s\" %s", Module1.CreatePerlCgiHandler(AsHandlers(e), "pl", handlers, "C:\\perl").ScriptProcessor);
@@ -150,6 +171,8 @@
                 // the check on the file shows.
                 List<HandlerElement> created = Module1.CreateHandlersFromInfo(AsHandlers(e), handlers, Module1.GetPerlCgiHandlerInfos(AsHandlers(e), "C:\\perl"));
                 created.AddRange(Module1.CreateHandlersFromInfo(AsHandlers(e), handlers, new List<HandlerInfo> { new HandlerInfo("Static-x", "*.x", "StaticFileModule", "*", "", "File") }));
+                // An empty info list builds an empty list, not null.
+                Assert.Empty(Module1.CreateHandlersFromInfo(AsHandlers(e), handlers, new List<HandlerInfo>()));
                 handlers.AddRange(created);
             }));
             folder.Check(f =>
@@ -226,9 +249,20 @@
                 Assert.False(fastCgi[2].GetAttribute("responseBufferLimit").IsInheritedFromDefaultValue);
                 List<HandlerElement> module = Module1.ApplyHandlerTypeSettings(AsHandlers(e), handlers, IHandlers.HandlerType.IHandlers_HandlerType_HT_PHP5_MODULE);
                 // The PHP 5 module mapping points at php5isapi.dll directly under the install
-                // directory. An unknown type value gives an empty list.
+                // directory. An unknown type value, above or below the known range, gives an
+                // empty list.
                 Assert.Equal("C:\\php\\php5isapi.dll", module[0].ScriptProcessor);
                 Assert.Empty(Module1.ApplyHandlerTypeSettings(AsHandlers(e), handlers, (IHandlers.HandlerType)99));
+                Assert.Empty(Module1.ApplyHandlerTypeSettings(AsHandlers(e), handlers, (IHandlers.HandlerType)(-1)));
+            });
+            WithHandlers(f, "", "", e =>
+            {
+                HandlerCollection handlers = Module1.GetHandlerCollectionFromIis7(AsHandlers(e));
+                // Without install directories the known types give empty lists too, as their
+                // builders do, instead of mappings that hold a bare file name.
+                Assert.Empty(Module1.ApplyHandlerTypeSettings(AsHandlers(e), handlers, IHandlers.HandlerType.IHandlers_HandlerType_HT_COLDFUSION8));
+                Assert.Empty(Module1.ApplyHandlerTypeSettings(AsHandlers(e), handlers, IHandlers.HandlerType.IHandlers_HandlerType_HT_PHP5_FASTCGI));
+                Assert.Empty(Module1.ApplyHandlerTypeSettings(AsHandlers(e), handlers, IHandlers.HandlerType.IHandlers_HandlerType_HT_PHP5_MODULE));
             });
         }
     }
